Each file type in the gateway settings has exactly one version string. When a file format moves to a new version, a site can only name that one version per type. Incoming files still written in the previous format then cannot be accepted, even during the changeover. I want the settings to let an operator list extra versions that are still accepted for a given file type, as an `AcceptedVersions` section under `FileVersions`. I also want one place that answers whether a version is acceptable for a type. That way a format rollout does not force every sender to switch at the same moment.

Right now `FileVersionSettings` holds six string properties, one per envelope type, and each defaults to `FileEnvelopeTypes.CurrentVersion`. The class comment presents them as tags written to outgoing files. Elsewhere in the program at least one of them is read as the version to accept: the prescription file service takes `FileVersions.PrescriptionStatus` as its `supportedVersion`. So one value does two jobs. It is the version we write, and it is the only version we will read. For reading that is too strict. A version string is a single value, and nothing in the settings can express "the new one, but the old one is still fine for now".

Here is the concrete case. An operator sets `PrescriptionStatus` to "2" because the status format has changed, but some counterparts still deliver "1" files. With the present settings the only choices are to stay on "1" everywhere or to move to "2" and probably reject every "1" file until all senders are updated. Neither choice is a smooth rollout.

I want a per-type list of additional accepted versions, bound from configuration next to the existing properties. The shape I pick is a dictionary from the property name to an array of strings. The Microsoft configuration binder already handles that shape, so an operator can write `"AcceptedVersions": { "PrescriptionStatus": [ "1" ] }` under `FileVersions` without any custom parsing. I make the dictionary case-insensitive on its keys. Configuration keys are case-insensitive anyway, and a hand-edited `prescriptionStatus` should not quietly miss. I set the comparer in the property initialiser, so the instance the binder fills already has it.

I considered two other shapes. One is a second string property per type, such as a "previous version" for each of the six. That doubles the property count and still allows only one extra version. The other is turning the six properties into lists, which would break every caller that assigns `Version = _appSettings.FileVersions.MedicationRequest` and would change what existing settings files mean. The dictionary keeps the six properties exactly as they are and is purely additive. Every default stays the same, and an empty dictionary means today's behaviour.

The check itself belongs next to the data, so services do not each repeat the lookup. I add a `GetVersion` that maps a property name to its configured value using `nameof`. That keeps the names tied to the properties if they are ever renamed, and it returns null for an unknown name. I add `IsAcceptedVersion` on top of it. The configured version is always accepted, so nobody has to list it twice. Any version found in the dictionary entry for that type is accepted as well. Anything else is rejected. Version comparison is ordinal and exact, matching how a single string would most plausibly be compared today. I do not want "V1" and "v1" to drift into meaning the same thing for one file type.

Edge cases:
- An unknown file type name yields false, because there is no configured version to anchor it.
- A null version yields false.
- A null dictionary, or a null array for a type, is treated as "no extras". That way a settings file with `"AcceptedVersions": null` or an empty entry does not throw.
- `GetVersion` uses exact-case `nameof` matching because code, not configuration, supplies that argument. The dictionary lookup stays case-insensitive because configuration supplies those keys.
- Listing a version for a type that is never read is harmless; it is simply never consulted.

Beyond the new members, two comments need updating. The `FileVersions` comment on `PrescriptionGatewaySettings` talks only about writing, so I mention the accepted list there. The class summary of `FileVersionSettings` should also say how reading decides. `System.Collections.Generic` must be imported for `Dictionary`, since the file brings in `System` explicitly and may not rely on implicit usings. Nothing under `Configuration` is renamed. The existing test that builds `new PrescriptionGatewaySettings()` and the one that sets only `ApiBaseUrl` keep working, because every new member has a default. Switching the reading services from plain equality to `IsAcceptedVersion` is the natural follow-up in those services. The settings side has to exist first.

To make the behaviour concrete, take `PrescriptionStatus` set to "2" and `AcceptedVersions` holding `PrescriptionStatus` with `["1"]`:
- `IsAcceptedVersion("PrescriptionStatus", "2")` is true through the configured value.
- `IsAcceptedVersion("PrescriptionStatus", "1")` is true through the list.
- `IsAcceptedVersion("PrescriptionStatus", "3")` is false.
- `IsAcceptedVersion("Prescription", "1")` is false unless `Prescription` is itself "1", because the list is per type.
- With an empty dictionary, only the configured value passes, which is what the single string already means.

Tests should pin down:
- The defaults accept `CurrentVersion` for every type and nothing else.
- A listed extra is accepted only for its own type.
- Dictionary keys match regardless of case.
- Unknown type names and null versions return false.
- `GetVersion` returns each of the six properties for its `nameof`.
- A configuration round-trip through `Get<PrescriptionGatewaySettings>()` fills `AcceptedVersions` from a JSON array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrescriptionGatewayService.Models;
 
 namespace PrescriptionGatewayService.Configuration;
@@ -39,6 +40,8 @@
     /// <summary>
     /// Version tag written to outgoing gateway files for each envelope type.
     /// Increment the relevant field whenever the file format changes.
+    /// Older versions that incoming files may still carry can be listed in
+    /// <see cref="FileVersionSettings.AcceptedVersions"/>.
     /// </summary>
     public FileVersionSettings FileVersions { get; set; } = new();
 
@@ -59,6 +62,8 @@
 /// <summary>
 /// Per-file-type version tags written to outgoing gateway files.
 /// Increment a value when the corresponding file format changes incompatibly.
+/// When reading, a file is accepted if it carries the configured version for its type
+/// or one of the versions listed for that type in <see cref="AcceptedVersions"/>.
 /// </summary>
 public class FileVersionSettings
 {
@@ -71,4 +76,46 @@
     public string PrescriptionStatus { get; set; } = FileEnvelopeTypes.CurrentVersion;
     public string PermissionCheckRequest { get; set; } = FileEnvelopeTypes.CurrentVersion;
     public string PermissionCheckResponse { get; set; } = FileEnvelopeTypes.CurrentVersion;
+
+    /// <summary>
+    /// Extra versions still accepted when reading a file, keyed by the name of one of the
+    /// properties above (e.g. "PrescriptionStatus"; keys are case-insensitive). The configured
+    /// version is always accepted and need not be listed. Use this to keep reading files in
+    /// the previous format while a new version is rolled out.
+    /// </summary>
+    public Dictionary<string, string[]> AcceptedVersions { get; set; } =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the configured version for the given file type name (one of the property
+    /// names above), or null if the name is unknown.
+    /// </summary>
+    public string GetVersion(string fileType) => fileType switch
+    {
+        nameof(MedicationRequest) => MedicationRequest,
+        nameof(MedicationResponse) => MedicationResponse,
+        nameof(Prescription) => Prescription,
+        nameof(PrescriptionStatus) => PrescriptionStatus,
+        nameof(PermissionCheckRequest) => PermissionCheckRequest,
+        nameof(PermissionCheckResponse) => PermissionCheckResponse,
+        _ => null,
+    };
+
+    /// <summary>
+    /// True if a file of the given type carrying the given version may be read: either the
+    /// configured version or one listed in <see cref="AcceptedVersions"/> for that type.
+    /// Versions are compared exactly (ordinal).
+    /// </summary>
+    public bool IsAcceptedVersion(string fileType, string version)
+    {
+        var configured = GetVersion(fileType);
+        if (configured == null || version == null)
+            return false;
+        if (string.Equals(version, configured, StringComparison.Ordinal))
+            return true;
+        return AcceptedVersions != null
+            && AcceptedVersions.TryGetValue(fileType, out var extra)
+            && extra != null
+            && Array.Exists(extra, v => string.Equals(v, version, StringComparison.Ordinal));
+    }
 }
